In the server selection dialog, the highlighted row jumps back to the recommended server every time another server's level comes in. A player who has already tapped a different row loses that choice without notice and can end up connecting to the wrong server, even while a confirmation is waiting for an answer. Once the player has pressed a row, or gone on to the confirmation step with OK, the selection should stay there until a new list is loaded. Until then it should keep following the recommendation, and the recommended mark should always stay current.

The trouble sits in updateRecommended. It runs each time a level arrives, looks up the row of the recommended server and passes it to updateSelected without any condition. Its own summary admits that the selection moves even if the player picked another row before then. Levels come in one by one, so there is a window after the dialog opens in which any press on a row can be undone by the next answer.

Take servers 3, 2 and 1 with server 3 recommended. The first level arrives and row 3 is selected. The player presses row 1, so row 1 is selected. Then the level of server 2 arrives, the recommendation is still 3, and under the present lines the selection goes back to row 3. Under the new lines the press is remembered, the call to updateSelected is skipped, and row 1 remains selected while row 3 keeps the recommended mark. If nobody presses anything, the second answer still selects row 3 exactly as it does now.

What is missing is any record of who made the selection. selected_cs_ui alone cannot tell, because both the press handler and the recommendation write to it. Comparing selected_cs_ui with recommended_cs_ui looks tempting, since a difference would suggest a manual pick. It fails when the player deliberately presses the row that is recommended at that moment: the two are equal, and a later change of recommendation would still carry the selection away. A plain boolean, is_selection_made_by_player, says what is meant and covers that case. Stopping updateRecommended altogether after a press is no better, because the mark would then go stale, and players probably rely on it to compare servers.

That case also decides where the press handler sets the flag. onDownCsUI returns early when the pressed row is already selected, so the flag has to be set before that check. With server 3 selected and recommended, a press on row 3 changes nothing visible but now counts as a choice. If the recommendation then moves to server 2, the present lines select row 2; the new ones leave row 3 selected and only move the mark to row 2. The comment above the check says such a press changes nothing, which stops being true, so I reword it.

The OK button has the same weakness in a worse form. The confirmed action reads selected_cs_ui when it runs, not when it is created. If a confirmation is open and a level arrives meanwhile, the selection can move, and accepting would connect to a server other than the one the player was asked about. This can happen even when the player never pressed a row and simply accepted the recommended one. Setting the flag just before that action is built closes the gap. I could copy the server id into a local instead, but then the highlighted row could still drift away from the server being confirmed; one rule for both situations is easier to follow.

The flag must not outlive the list it belongs to, so init clears it before it takes over the new infos. Clearing the flag alone is not enough. If the dialog object is reused, which is probable but still has to be checked, selected_cs_ui could still point at a row from the previous list. Pressing that same row object again would hit the early return, and with the flag now set the recommendation would no longer step in to select anything. So init also unselects the old row and drops the reference. Unselecting matters as well because updateSelected will no longer find the old row to clear, and rows may come back for another server.

The signature of init stays as it is, so DlgManager, which casts the new dialog and passes it the list of server infos, needs no change. The summary of updateRecommended and the opening comment of the class both describe the selection as always following the recommendation, and both need correcting.

Tests should pin down four things: a pressed row survives a later level answer while the mark still moves; pressing the already selected row also holds it; a selection held for confirmation is the one connected to; and a fresh init lets the recommendation choose again. An untouched list must keep following the recommendation on every answer.

@@ -1,7 +1,8 @@
 /*
  * Lists the known servers, lets the player pick one, then connects. init sorts the server infos by
  * descending id and spawns one row per server. It asks each server for its level; as each answer
- * arrives, its row is updated and the recommended server is re-selected. The OK button connects
+ * arrives, its row is updated and the recommended server is marked again. It is also selected
+ * again, until the player has made a choice of their own. The OK button connects
  * directly or asks for confirmation first, depending on the server state. An added component
  * watches for a hidden sequence of screen-quadrant presses that offers a switch to the test
  * server.
@@ -25,6 +26,11 @@
 	private ChooseServerUI[] cs_uis;
 	private ChooseServerUI selected_cs_ui;
 	private ChooseServerUI recommended_cs_ui;
+	/// <summary>
+	/// True once the player has chosen a row of the current list, by pressing it or by going on to
+	/// the confirmation step with OK. From then on the recommendation no longer moves the selection.
+	/// </summary>
+	private bool is_selection_made_by_player;
 	private ButtonScript bs_return_to_prod_server;
 	private ServerInfo[] obtained_server_infos;
 
@@ -81,6 +87,15 @@
 		// ServerChooser has a last server.
 		btn_close.gameObject.SetActive(ServerChooser.hasLastServer);
 
+		// A new list starts without a choice. The old row is unselected here because it may be
+		// reused for another server.
+		is_selection_made_by_player = false;
+		if (selected_cs_ui != null)
+		{
+			selected_cs_ui.setSelected(false);
+			selected_cs_ui = null;
+		}
+
 		obtained_server_infos = obtained_server_infos_list.ToArray();
 
 		// Sorts by descending server_id. With ids 1, 3 and 2 the rows come out as 3, 2, 1, and the
@@ -117,7 +132,10 @@
 	private void onDownCsUI(int server_id)
 	{
 		var cs_ui = getChooseServerUIByServerId((ushort) server_id);
-		// Pressing the row that is already selected changes nothing.
+		// Set before the check below, so pressing the recommended row also counts as a choice.
+		is_selection_made_by_player = true;
+
+		// The row that is already selected needs no update.
 		if (cs_ui == selected_cs_ui) 
 		{
 			return;
@@ -127,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Runs each time a level arrives, so the selection moves to the current recommended server
-	/// even if the player picked another row before then.
+	/// Runs each time a level arrives, so the recommended mark follows the current recommended
+	/// server. The selection follows it too, but only until the player has made a choice.
 	/// </summary>
 	private void updateRecommended()
 	{
@@ -144,7 +162,11 @@
 			return;
 		}
 
-		updateSelected(cs_ui, recommended_server_info.server_id);
+		// The player's own choice stays selected; only the mark below moves.
+		if (!is_selection_made_by_player)
+		{
+			updateSelected(cs_ui, recommended_server_info.server_id);
+		}
 
 		// Clears the flag on the previous row so only one row shows as recommended.
 		if (recommended_cs_ui != null)
@@ -213,6 +235,10 @@
 		}
 		else
 		{
+			// The confirmed path reads the selection only when it runs, so a level that arrives
+			// while the confirmation is open must not move it.
+			is_selection_made_by_player = true;
+
 			// The confirmed path closes every dialog, including the confirmation opened below, not
 			// just this one.
 			Action act_confirmed = () => {
